A conversion set carries its lowest value, highest value and number of pairs alongside the list of ADC/temperature pairs, but nothing ties them together. Code that fills or alters the list has to work out and assign all three figures itself, and a set whose figures were forgotten looks just like a correct one. Callers should be able to ask the set to bring these figures in line with its current pairs. An empty set should give zeros, and a set with too many pairs for its entry count should be refused with an exception and left untouched. Existing use must behave as before.

The set keeps its pairs in a public list, ConversionPoints, and keeps figures about those pairs in separate private fields. The MinValue property only stores and returns minvalue, and NumberEntries does the same with its byte. The comment on NumberEntries says outright that it is not kept in step with ConversionPoints.Count. So the class describes its own contents but gives no help in making that description true.

The cause is that the list is a plain public field. Adding to it or removing from it runs no code in this class, so no setter has a chance to refresh anything. Suppose NumberEntries was assigned 2, MinValue 25 and MaxValue 80 for two pairs, and somebody then adds a third at -10.5. Today the set still reports 2 entries and a minimum of 25. With the new method called after the addition, it reports 3 entries, a minimum of -10.5 and a maximum of 80.

I want an explicit method rather than computed getters. If MinValue or NumberEntries started deriving its answer from the list, a value that a caller has assigned would no longer come back, and assigning it would become meaningless. The figures may well be filled from somewhere other than the list, so silently overriding them is not safe. Turning the list into a private collection with an add method is no better: the calibration code reads ConversionPoints directly, both to interpolate and to write the pairs out, and the field has to stay as it is. A method that runs only when asked leaves every present path alone.

The limits come from the Temperature of each pair. The calibration code interpolates from ADCValue to Temperature and then converts the result from ValueScale, so the temperatures are already in the scale the set declares and the limits need no conversion. I take the lowest and highest value to mean temperatures rather than ADC readings; that is probably how they are used elsewhere, and it is worth confirming against whatever fills them today.

The starting point of the scan matters. If it began at zero, a set with temperatures 25, 40 and 80 would report a minimum of 0, which no pair holds, and an all-negative set would get a false maximum of 0. Beginning from the first pair gives 25 and 80. An empty list has no first pair, so it gets zero for both limits and for the count. The pairs need not be sorted, because every one is examined.

The count is the awkward part, since NumberEntries is a byte while the list can grow without regard to it. A bare cast of 256 gives 0, so a full set would claim to be empty. Clamping to 255 would be just as untrue. I therefore throw InvalidOperationException when there are more than 255 pairs, and I check this before any field is assigned, so a refused set keeps the figures it had. Exactly 255 pairs is accepted.

Some figures stay out of it. ConversionCount, CalCount, Step and ValueScale cannot be worked out here with any confidence, so the method leaves them alone and its summary says so. The limit of 255 becomes a constant and not another field, because the class may be serialized and a new instance field would alter its stored shape. The comments beside the list, MinValue and NumberEntries should point to the new method, so that whoever changes the list learns that the figures do not follow by themselves.

A test should pin down unsorted pairs with mixed signs, an all-positive set and an all-negative set, and a single pair whose temperature becomes both limits. It should also cover an emptied set returning to zeros after holding other figures, 255 pairs accepted, and 256 refused with all three figures unchanged. One more check should confirm that merely adding a pair, without the call, still leaves assigned figures as they were.

@@ -11,6 +11,9 @@
     [ComVisible(true)]
     public class ConversionSet
     {
+        // NumberEntries is a byte, so it cannot report more pairs than this.
+        private const int MaxEntries = byte.MaxValue;
+
         private double step;
         private SENSOR_SCALE valuescale;
         private UInt16 calcount;
@@ -19,7 +22,8 @@
         private double maxvalue;
         private byte numberentries;
         /// <summary>
-        /// ADC/Temperature pairs of the set.
+        /// ADC/Temperature pairs of the set. Changing the list does not change MinValue, MaxValue
+        /// or NumberEntries; call UpdateFromPoints afterwards to bring them in line.
         /// </summary>
         public List<ConversionPoint> ConversionPoints;
 
@@ -85,6 +89,8 @@
         /// </summary>
         public double MinValue
         {
+            // Stored as assigned, like MaxValue; only UpdateFromPoints works them out from the
+            // pairs.
             set { minvalue = value; }
             get { return minvalue; }
         }
@@ -103,9 +109,46 @@
         /// </summary>
         public byte NumberEntries
         {
-            // A byte, so at most 255; it is not kept in step with ConversionPoints.Count.
+            // A byte, so at most 255; it follows ConversionPoints.Count only when UpdateFromPoints
+            // is called.
             set { numberentries = value; }
             get { return numberentries; }
         }
+
+        /// <summary>
+        /// Sets MinValue, MaxValue and NumberEntries from the pairs now in ConversionPoints.
+        /// Step, ValueScale, CalCount and ConversionCount are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more pairs than NumberEntries can report; the set is left unchanged.
+        /// </exception>
+        public void UpdateFromPoints()
+        {
+            int count = ConversionPoints.Count;
+            if (count > MaxEntries)
+            {
+                throw new InvalidOperationException("A conversion set can report at most "
+                    + MaxEntries + " pairs, but it holds " + count + ".");
+            }
+
+            // An empty set has no limits to report, so both are zero.
+            double low = 0;
+            double high = 0;
+            if (count > 0)
+            {
+                // Start from a real pair, so that zero is never reported unless a pair holds it.
+                low = ConversionPoints[0].Temperature;
+                high = low;
+                foreach (ConversionPoint point in ConversionPoints)
+                {
+                    low = Math.Min(low, point.Temperature);
+                    high = Math.Max(high, point.Temperature);
+                }
+            }
+
+            minvalue = low;
+            maxvalue = high;
+            numberentries = (byte)count;
+        }
     }
 }
